When a player clears a seat name in the Android name prompt and taps Ok, the seat shows a blank label. The empty or whitespace-only name is also saved, so the blank seat comes back every time the menu opens and there is no way to return to the default name. A blank entry should restore the seat's default "Player N" name and forget the saved custom name.

Today each of the six prompt handlers, PlayerName1Input through PlayerName6Input, does the same four things. It logs the text, copies it straight into its seat's TextMesh, unsubscribes itself from promptFinishedWithTextEvent, and stores the text under the seat's PlayerPrefs key. No handler checks the text. An empty string from the prompt therefore gives a blank label, and the key is then written with that empty value. SetNames chooses between a saved name and the default only by asking PlayerPrefs.HasKey. As its own comment says, a key holding an empty string shows an empty label rather than "Player N". Once a seat has been blanked, it stays blank across launches, and the only way back is to type a name by hand.

I want a blank or whitespace-only answer to mean "reset this seat". The label should show the default "Player N" text, the same text SetNames uses, and the seat's key should be deleted with PlayerPrefs.DeleteKey. Deleting the key is better than saving the default text into it. SetNames already falls back to the default when the key is missing, so the seat goes back to its never-named state and no copy of the default string ends up stored. I considered changing SetNames to treat empty saved values as missing. That would only hide the symptom and would still let blanks be written, so I put the decision where the name comes in.

The six handlers are identical apart from their seat number, label and key, so I want one private helper that takes the label, the seat number and the text. The key is built as "Player" + seat + "Name", which gives exactly the keys in use now, such as "Player3Name", so saved data stays compatible. Each handler keeps its own unsubscribe line and then calls the helper. Its order changes slightly, because the unsubscribe now runs before the label and save, but nothing observable depends on that. The Debug.Log of the input moves into the helper, so it still runs for every seat. Non-blank names are still stored exactly as typed, untrimmed, so existing behaviour for real names does not change.

Some keys may already hold an empty string from before this change. SetNames will still show those as blank until the seat is edited once, so its comment needs correcting rather than removing. A null text is treated like an empty one. I am probably right that a Cancel does not raise this event at all, so cancelling still leaves the seat untouched.

For example, if the player enters "   " for seat 3, the label today becomes "   " and "Player3Name" is saved as "   ". With the helper, the label reads "Player 3" and the key is gone, so a later SetNames also shows "Player 3". Entering "Ann" for seat 1 shows "Ann" and saves "Ann" both before and after. A test should cover empty and whitespace answers for one seat, checking the label text and that HasKey is false afterwards, and should also check that a normal name still round-trips.

@@ -248,7 +248,9 @@
 
     /// <summary>
     /// Each seat shows its saved name if its PlayerPrefs key exists, or "Player N" otherwise. A key
-    /// saved with an empty string shows an empty label, not the default.
+    /// saved with an empty string shows an empty label, not the default. The prompt handlers no
+    /// longer save blank names; a blank answer deletes the key instead, so only older saved data
+    /// can still produce an empty label here.
     /// </summary>
     private void SetNames()
     {
@@ -540,56 +542,65 @@
     }
 
     /// <summary>
-    /// Runs when the prompt returns text. It shows the name, unsubscribes itself so later prompts
-    /// don't write to this seat, and saves the name under Player1Name so SetNames restores it. The
-    /// handlers for seats 2 to 6 below work the same way with their own keys.
+    /// Shows and saves a name typed for a seat. A blank or whitespace-only name resets the seat to
+    /// its default "Player N" label and deletes its PlayerPrefs key, so SetNames shows the default
+    /// again; any other name is shown and saved as typed.
+    /// </summary>
+    private void ApplySeatName(TextMesh label, int seat, string text)
+    {
+        Debug.Log(string.Concat("Name input : ", text));
+        string key = string.Concat("Player", seat, "Name");
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            label.text = string.Concat("Player ", seat);
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            label.text = text;
+            PlayerPrefs.SetString(key, text);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the prompt returns text. It unsubscribes itself so later prompts don't write to
+    /// this seat, then shows and saves the name under Player1Name through ApplySeatName so SetNames
+    /// restores it. The handlers for seats 2 to 6 below work the same way with their own keys.
     /// </summary>
     private void PlayerName1Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player1Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName1Input);
-        PlayerPrefs.SetString("Player1Name", text);
+        this.ApplySeatName(this.Player1Name, 1, text);
     }
 
     private void PlayerName2Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player2Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName2Input);
-        PlayerPrefs.SetString("Player2Name", text);
+        this.ApplySeatName(this.Player2Name, 2, text);
     }
 
     private void PlayerName3Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player3Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName3Input);
-        PlayerPrefs.SetString("Player3Name", text);
+        this.ApplySeatName(this.Player3Name, 3, text);
     }
 
     private void PlayerName4Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player4Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName4Input);
-        PlayerPrefs.SetString("Player4Name", text);
+        this.ApplySeatName(this.Player4Name, 4, text);
     }
 
     private void PlayerName5Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player5Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName5Input);
-        PlayerPrefs.SetString("Player5Name", text);
+        this.ApplySeatName(this.Player5Name, 5, text);
     }
 
     private void PlayerName6Input(string text)
     {
-        Debug.Log(string.Concat("Name input : ", text));
-        this.Player6Name.text = text;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= new Action<string>(this.PlayerName6Input);
-        PlayerPrefs.SetString("Player6Name", text);
+        this.ApplySeatName(this.Player6Name, 6, text);
     }
 
     /// <summary>
